The linked-clone handling behind template deletion repeats itself. The same lookup of a template property by name is written out in full six times, and the rule for what counts as a linked clone appears in two separate methods, one of them buried under three levels of nested conditions. A later change to either rule could easily reach one place and miss the other. Please state each rule once and make the parent snapshot lookup read straight through. Deleting a template must behave exactly as it does today, including which snapshots are found and which bad values raise errors.

The linked-clone code reads its settings from VirtualMachineTemplateProperties, a collection of name and value pairs. Each read is spelled out as a Where on PropertyName followed by FirstOrDefault. GetLinkedCloneTemplateParentSnapshot does this three times, for __Clone_Type, __Clone_SnapshotId and __clonefrom. DeleteLinkedCloneParentSnapshotIfNecessary does it three times more, for __Clone_Type, __Clone_DeleteSnapshotWithBlueprint and __clonefrom. The lines are long and differ only in the string literal, so the one part that matters is the hardest to spot.

On top of that, both methods decide for themselves what a linked clone is: the __Clone_Type property exists and its value equals "Linked". The two conditions agree at present, but nothing holds them together. If one is loosened, say to accept a second clone type, the delete method could regard a template as linked while the lookup still returns null. The snapshot would then be skipped without any sign of why. That is the weakness I want to remove, more than the sheer length.

I introduce two small private static methods. FindTemplateProperty takes a template and a property name and returns the matching property or null, using the same Where and FirstOrDefault as now. IsLinkedClone builds on it and holds the only comparison with "Linked". Both take the template as a parameter instead of reading the page's field, because GetLinkedCloneTemplateParentSnapshot already receives its template as an argument and should go on working from that argument.

A tempting alternative is a helper that returns the property's value directly, which would shorten the callers further. I decide against it because it blurs two cases that the present code keeps apart. Today a missing __Clone_SnapshotId property makes the lookup return null, whereas a property that exists with a null value reaches int.Parse and throws. A helper returning a string gives null for both, and the null test would then swallow the second case. Returning the property object keeps the distinction, and the callers keep their own null checks.

With the lookups shortened, the nesting in GetLinkedCloneTemplateParentSnapshot is what remains awkward. The useful return sits inside three conditions, and every failure falls through to a single return null at the bottom. I turn the conditions round into early returns: not a linked clone, either clone property missing, machine not found. The order of the checks stays the same, so int.Parse still runs only after both properties are known to exist, and the machine query still runs only after the parse succeeds. Inverting the joint null test needs care, since "both are present" becomes "either is missing", so the and must turn into an or.

The out parameter deserves a look because early returns can easily upset it. machineOfSnapshot is set to null before any check, so every early exit leaves it assigned. When the machine is found but no snapshot matches, the final expression returns null while machineOfSnapshot stays set, just as in the nested version.

Take a template with __Clone_Type "Linked", __Clone_SnapshotId "042" and __clonefrom "vm01". Under the present lines the ID parses to 42, the first machine named vm01 is loaded with its VMSnapshots, and the snapshot whose ExternalSnapshotId is "42" comes back. Under the new lines IsLinkedClone is true, both properties are found, and the same parse, query and comparison give the same snapshot. Now change the clone type to "linked" in lower case. The present condition fails and the method returns null with machineOfSnapshot null; IsLinkedClone makes the same case-sensitive comparison, so the first early return gives the same pair.

In DeleteLinkedCloneParentSnapshotIfNecessary the outer condition becomes a call to IsLinkedClone, and the comment above it, which explains that both comparisons are case-sensitive, remains true. I also move the __clonefrom read into the block that runs only when snap is not null. The comment just before that block already argues that the property must exist at that point, so the declaration now sits where the argument applies. The read only filters the template's own properties, so doing it later should not alter any result. I leave the remaining nesting in this method alone, since it is short once the lookups shrink and flattening it would shift many lines for little gain.

I considered constants for the property names as well. After this change __Clone_Type, __Clone_SnapshotId and __Clone_DeleteSnapshotWithBlueprint each stand in one lookup, and only __clonefrom is looked up in two, so constants would add declarations without removing much repetition.

Tests should pin down the outcomes that the restructuring could disturb. A missing __Clone_Type, a value other than "Linked", and the absence of either clone property should each give a null snapshot and a null machine. An unknown machine name should give the same, while a known machine without the snapshot should give a null snapshot with the machine still set. A non-numeric __Clone_SnapshotId on a linked template should still throw from int.Parse, and the "042" case should still match "42".

@@ -151,6 +151,25 @@
         }
 
         /// <summary>
+        /// Returns the template's property with the given name, compared case-sensitively, or null
+        /// when the template has no such property.
+        /// </summary>
+        private static VirtualMachineTemplateProperty FindTemplateProperty(VirtualMachineTemplate template, string propertyName)
+        {
+            return template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == propertyName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether __Clone_Type is exactly "Linked". A template without that property is not
+        /// a linked clone.
+        /// </summary>
+        private static bool IsLinkedClone(VirtualMachineTemplate template)
+        {
+            VirtualMachineTemplateProperty cloneTypeProperty = FindTemplateProperty(template, "__Clone_Type");
+            return cloneTypeProperty != null && cloneTypeProperty.PropertyValue == "Linked";
+        }
+
+        /// <summary>
         /// Returns the snapshot a linked-clone template was cloned from. For example, with
         /// __Clone_Type "Linked", __Clone_SnapshotId "42" and __clonefrom "vm01", it loads the
         /// first machine named vm01 with its snapshots and returns the one whose ExternalSnapshotId
@@ -161,39 +180,38 @@
         private VMSnapshot GetLinkedCloneTemplateParentSnapshot(VirtualMachineTemplate template, out VirtualMachine machineOfSnapshot)
         {
             machineOfSnapshot = null;
-            VirtualMachineTemplateProperty cloneTypeProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__Clone_Type").FirstOrDefault();
-
-            if (cloneTypeProperty != null && cloneTypeProperty.PropertyValue == "Linked")
-            {
-                VirtualMachineTemplateProperty cloneFromSnapshotIdProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__Clone_SnapshotId").FirstOrDefault();
-                VirtualMachineTemplateProperty cloneFromProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__clonefrom").FirstOrDefault();
-
-                if (cloneFromSnapshotIdProperty != null && cloneFromProperty != null)
-                {
-                    var snapshotEvteToId = int.Parse(cloneFromSnapshotIdProperty.PropertyValue);
-                    var vmName = cloneFromProperty.PropertyValue;
-
-                    machineOfSnapshot = this.managementContext.VirtualMachines.Expand(vm => vm.VMSnapshots).Where(vm => vm.VirtualMachineName == vmName).FirstOrDefault();
-                    if (machineOfSnapshot != null)
-                    {
-                        return machineOfSnapshot.VMSnapshots.Where(snap => snap.ExternalSnapshotId == snapshotEvteToId.ToString()).FirstOrDefault();
-                    }
-                }
-            }
-
-            return null;
+            if (!IsLinkedClone(template))
+            {
+                return null;
+            }
+
+            VirtualMachineTemplateProperty cloneFromSnapshotIdProperty = FindTemplateProperty(template, "__Clone_SnapshotId");
+            VirtualMachineTemplateProperty cloneFromProperty = FindTemplateProperty(template, "__clonefrom");
+            if (cloneFromSnapshotIdProperty == null || cloneFromProperty == null)
+            {
+                return null;
+            }
+
+            var snapshotEvteToId = int.Parse(cloneFromSnapshotIdProperty.PropertyValue);
+            var vmName = cloneFromProperty.PropertyValue;
+
+            machineOfSnapshot = this.managementContext.VirtualMachines.Expand(vm => vm.VMSnapshots).Where(vm => vm.VirtualMachineName == vmName).FirstOrDefault();
+            if (machineOfSnapshot == null)
+            {
+                return null;
+            }
+
+            return machineOfSnapshot.VMSnapshots.Where(snap => snap.ExternalSnapshotId == snapshotEvteToId.ToString()).FirstOrDefault();
         }
 
         private void DeleteLinkedCloneParentSnapshotIfNecessary()
         {
-            VirtualMachineTemplateProperty cloneTypeProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__Clone_Type").FirstOrDefault();
             // The snapshot is considered only when the clone type is "Linked" and
             // __Clone_DeleteSnapshotWithBlueprint is exactly "True". Both comparisons are
             // case-sensitive.
-            if (cloneTypeProperty != null && cloneTypeProperty.PropertyValue == "Linked")
-            {
-                VirtualMachineTemplateProperty deleteSnapshotProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__Clone_DeleteSnapshotWithBlueprint").FirstOrDefault();
-                VirtualMachineTemplateProperty cloneFromProperty = template.VirtualMachineTemplateProperties.Where(vmtp => vmtp.PropertyName == "__clonefrom").FirstOrDefault();
+            if (IsLinkedClone(template))
+            {
+                VirtualMachineTemplateProperty deleteSnapshotProperty = FindTemplateProperty(template, "__Clone_DeleteSnapshotWithBlueprint");
                 if (deleteSnapshotProperty != null && deleteSnapshotProperty.PropertyValue == "True")
                 {
                     VirtualMachine machineOfSnapshot;
@@ -203,6 +221,8 @@
                     // not null below.
                     if (snap != null)
                     {
+                        VirtualMachineTemplateProperty cloneFromProperty = FindTemplateProperty(template, "__clonefrom");
+
                         // The count covers all templates, including this not-yet-deleted one, so
                         // more than one match means another template clones from the same source
                         // machine. The comparison uses the machine name, not the snapshot ID.
